Automatic meridian selection only ever picks 6, 9, 12 or 15, so European points west of 4.5° or east of 16.5° land in a distant strip with distorted coordinates. It should pick the nearest 3° meridian. Meridians west of Greenwich, including explicitly given ones, need a positive strip number in the easting.

The automatic branch compares Math.Abs(L) minus a strip meridian with 1.5. The first test, Math.Abs(L) - 6.0 < 1.5, has no lower bound, so everything from -7.5 to 7.5 (both exclusive) becomes meridian 6, and taking the absolute value folds western longitudes onto eastern strips. At the other end the last else gives 15 to everything from 13.5 upwards. A point at L = 2.35 is therefore projected from 6 and one at L = 21 from 15. The terms in langenDiff, which probably holds the offset from the chosen meridian, are a series that is only good close to it.

Moving the parentheses to Math.Abs(L - 6.0) looks tempting, but with this chain small longitudes would then fall through to 15, and each further strip would need its own branch. I prefer to compute the meridian as Floor((L + 1.5) / 3.0) times 3. Floor rather than Math.Round matters at the edges: today 7.5, 10.5 and 13.5 go to the higher strip, while Math.Round sends 2.5 to the even 2 and so would move 7.5 back to 6. From 4.5 up to just under 16.5 the choice stays as it is, which also covers the existing test at longitude 7.4 with automatic selection, where the result is still 6.

Signed meridians have a consequence in Rechtswert. Meridianneu / 3 for -3 is -1, which puts minus one million into the easting and hides the strip. Adding 360 to negative meridians before the division gives 119, counting strips eastwards from Greenwich. This also changes eastings for callers who pass a negative meridian explicitly, which is intended. Zero and positive meridians keep their prefix, and Bezugsmeridian still reports the signed value, so automatic selection can now return 0 or a negative number there.

With L = 2.35 the present lines give meridian 6 and prefix 2; the new ones give 3 and prefix 1. With L = -3.7 they give 6 today, and -3 with prefix 119 afterwards. Tests should pin those two, a point near 21°, the unchanged edge behaviour around 7.5, and an explicit "-3". Whether L itself is right beyond 90° east or west is a separate question that still has to be checked.

@@ -228,25 +228,10 @@
         {
             if (Meridian == "Automatische Ermittlung")
             {
-                // The tests reduce to |L| below 7.5, 10.5 or 13.5 degrees, which picks strip 6, 9
-                // or 12, and otherwise 15. For example, L = 8.2 fails the first test and picks 9,
-                // and any |L| under 7.5, however small, picks 6.
-                if (System.Math.Abs(L) - 6.0 < 1.5)
-                {
-                    Meridianneu = 6;
-                }
-                else if (System.Math.Abs(L) - 9.0 < 1.5)
-                {
-                    Meridianneu = 9;
-                }
-                else if (System.Math.Abs(L) - 12.0 < 1.5)
-                {
-                    Meridianneu = 12;
-                }
-                else
-                {
-                    Meridianneu = 15;
-                }
+                // Picks the nearest multiple of 3 degrees, negative west of Greenwich. A longitude
+                // halfway between two meridians goes to the eastern one, so L = 7.5 picks 9, while
+                // L = 2.35 picks 3 and L = -3.7 picks -3.
+                Meridianneu = (Int32)System.Math.Floor((L + 1.5) / 3.0) * 3;
             }
             else
             {
@@ -295,8 +280,9 @@
             double fR2 = N1 / 6.0 * (System.Math.Pow((System.Math.Cos(Bx)), 3)) * (1 - fNx * fNx + N2 * N2) * (System.Math.Pow(langenDiff, 3));
             // The easting adds 500000 m and the strip number times one million. Meridianneu / 3 is
             // integer division, so meridian 9 gives 3,500,000, and a meridian not divisible by 3
-            // is truncated.
-            Rechtswert = fR1 + fR2 + 500000.0 + (Meridianneu / 3) * (System.Math.Pow(10, 6));
+            // is truncated. A negative meridian has 360 added first, so that strips count
+            // eastwards from Greenwich and meridian -3 gives strip 119.
+            Rechtswert = fR1 + fR2 + 500000.0 + ((Meridianneu < 0 ? Meridianneu + 360 : Meridianneu) / 3) * (System.Math.Pow(10, 6));
             Bezugsmeridian = Meridianneu;
         }
     }
